The asset attribute dialog can only be opened for editing. Someone who just wants to look at an asset's attributes gets live editors, red marks on empty required fields, and values copied back into the entities on closing, so an unanswered yes/no attribute shows as "Não" and may be stored that way. Callers should be able to open the dialog for viewing only: nothing can be changed or written back, no required marks appear, missing values read "Não informado", a component list offers only the chosen component, and the caption says so. Existing callers keep today's editing behaviour.

The dialog has one mode today. The constructor takes a list of attributes, runs the required check once so that empty required fields are flagged at opening, and attaches ParserTo to FormClosing. The comment there is explicit that values are copied back whichever way the form is closed. So there is no way to show the attributes without also agreeing to have them rewritten, which is an odd price for a look at the data.

The yes/no combo makes this concrete. Its value is Afirmacao.Sim when afirmacao is true and Afirmacao.Nao otherwise, so an attribute nobody has answered yet looks exactly like one answered "no". With afirmacao at null, the combo opens on Nao, and since closing copies the editors back, the entity probably leaves the dialog with false. The user touched nothing, yet an unanswered question turns into an answer.

Changing that for every caller would be a different decision. The comment beside the combo says the Nao default is what keeps it from ever failing the required check, so editing relies on it. The existing screens open the dialog with just the attribute list, and they must keep getting the same editors and the same copying. I therefore want a second way in, chosen by the caller, and not a new meaning for the current one.

A second constructor with a bool fits best. The one-argument constructor stays and forwards false, so current calls compile and behave as before. An optional parameter would also compile at those calls, but it would replace the one-argument signature for assemblies already built against it. A settable property would come too late: the constructor builds the editors through GetLayout, and they need to know the mode while they are created. For that reason the flag is assigned before GetLayout runs, and afterwards it can only be read from outside.

I considered a lighter version: leave the editors alone and merely skip ParserTo. That protects the entities but misleads the user, who could pick a component, close the window and lose the choice without a word. Disabling the whole form would block typing, but it would also grey out the text and stop the user from opening a list to read it. Setting ReadOnly on each editor says what is meant, and the DevExpress editors already support it.

Closing needs some care. ParserTo currently does two jobs: it copies values, and at its end it disposes RepositorioComponente. If viewing simply leaves ParserTo unattached, the repository is never released by the form. I move the disposal into its own closing handler, LiberaRepositorio, attached in both modes. When editing, it is attached after ParserTo, and handlers run in the order they are attached, so the copying still finishes its component queries before the repository goes away.

The alternative was an early return at the top of ParserTo with a second Dispose call. It works, but a method whose purpose is to copy values would then also have a path that copies nothing and only cleans up. Keeping ParserTo off the event altogether makes the guarantee easy to see in the constructor: in viewing mode, the code that assigns to the entities is never subscribed.

The required check should not run either. A red border and "Este campo é obrigatório" on a locked field ask for something the user cannot do. ValidaObrigatoriedade is reached from the constructor call and from the editors' change events, so a single guard at its start covers every route. That is less scattered than making each subscription conditional, and the constructor call can stay where it is, with its comment corrected to say that it flags nothing when viewing.

The component lookup deserves more than a lock. Today its source is every component of the attribute's group that is bound to the product's item or to no item. Its list may still be opened for reading, and a list of alternatives that cannot be chosen is noise. When viewing, I load only the component whose id is the attribute's id_componente, which also makes the item query unnecessary in that mode.

Take a group with component C1 coded "A" and bound to no item, C2 also coded "A" and bound to the product's item, and C3 coded "B" and bound to some other item. Today the list offers C1 and C2. With C2 chosen, the viewing list holds C2 alone, so there is no doubt which "A" is meant. With C3 chosen, today's list does not contain it at all, whereas the viewing list holds exactly C3. Editing still offers C1 and C2.

If id_componente is null, the viewing filter compares a component's key with null and should return nothing, because a key is presumably never null. The present filter already compares id_item with a value that can be null, so the repository probably handles such a comparison, but it is worth confirming against the real one. The lookup then has no value to show, and "Selecione..." would invite an action that is not available. Both the null text and the prompt become "Não informado" in this mode.

For the combo, viewing with afirmacao at null sets EditValue to null and gives the editor the same "Não informado" text. So null no longer reads as Nao there, while false still shows Nao and true still shows Sim. When editing, null keeps opening on Nao exactly as now. How the image combo paints its null text should be checked on screen, since it depends on the control. The stored value is safe either way, because nothing is copied back.

The caption becomes "Atributos (somente leitura)" so the user understands why the fields do not respond. It has to be set after InitializeComponent, which the constructor has already called by the time the mode is handled. The text shared by both kinds of editor sits in one constant, so the lookup and the combo cannot drift apart in how they describe a missing value.

Tests should pin both sides. Opened for viewing with afirmacao at null and id_componente at null, then closed, the entity must still hold null in both, and a required empty lookup must carry no error tooltip. Each editor should report ReadOnly, and a viewing lookup with a chosen component should have a single entry in its source. Opened through the one-argument constructor, SomenteLeitura must be false, the editors must accept changes, and a changed value must reach the entity on closing. That last case also guards the handler order, since disposing first would break the component lookup during copying.

@@ -6,7 +6,8 @@
  * id. That name is the only link between editor and entity, since ParserTo and
  * ValidaObrigatoriedade find editors by it in the layout's control collection. Required editors
  * are painted red with an error tooltip while empty, and are re-checked on every value change and
- * loss of focus.
+ * loss of focus. A form opened as read-only shows the same editors locked, runs no required check
+ * and never writes to the entities.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -49,18 +50,41 @@
         private List<AtivoAtributoEntity> Atributos { get; set; } //Lista de itens do atributo
         /// <summary>
         /// Feeds the lookup data sources and the code-to-component resolution in ParserTo. It is
-        /// disposed at the end of ParserTo, so no query may use it once the form starts closing.
+        /// disposed by LiberaRepositorio when the form closes, after ParserTo has run, so no other
+        /// query may use it once the form starts closing.
         /// </summary>
         private YodaRepository<ComponenteEntity> RepositorioComponente { get; set; }
+        /// <summary>
+        /// True when the form only shows the attributes: editors are locked, required fields are
+        /// not flagged and the entities are left as they were.
+        /// </summary>
+        public bool SomenteLeitura { get; private set; }
+        /// <summary>
+        /// Shown by a read-only editor whose attribute has no value.
+        /// </summary>
+        private const string TextoNaoInformado = "Não informado";
         /// <summary>
         /// Controls of the layout, not of the form; editors are searched here by Name.
         /// </summary>
         private Control.ControlCollection items { get; set; }
         #endregion
 
+        /// <summary>
+        /// Opens the attributes for editing.
+        /// </summary>
         public Ativo_Atributo(List<AtivoAtributoEntity> a_Atributos)
+            : this(a_Atributos, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the attributes for editing or, when a_SomenteLeitura is true, only for viewing.
+        /// </summary>
+        public Ativo_Atributo(List<AtivoAtributoEntity> a_Atributos, bool a_SomenteLeitura)
         {
             this.Atributos = a_Atributos;
+            // Must be set before GetLayout, which creates the editors according to it.
+            this.SomenteLeitura = a_SomenteLeitura;
             LayoutViewEdit = new Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner();
             RepositorioComponente = new YodaRepository<ComponenteEntity>();
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -71,11 +95,21 @@
             this.Controls.Add(this.LayoutViewEdit.Layout);
             items = this.LayoutViewEdit.Layout.Controls;
             // Runs once with no sender, so required fields that start empty are already flagged
-            // when the dialog opens. It reads items, hence it must follow that assignment.
+            // when the dialog opens for editing; a read-only form flags nothing. It reads items,
+            // hence it must follow that assignment.
             ValidaObrigatoriedade(null, null);
-            // Values are copied back only on closing, whichever way the form is closed; editing
-            // alone changes no entity.
-            FormClosing += ParserTo;
+            if (SomenteLeitura)
+            {
+                this.Text = "Atributos (somente leitura)";
+            }
+            else
+            {
+                // Values are copied back only on closing, whichever way the form is closed;
+                // editing alone changes no entity.
+                FormClosing += ParserTo;
+            }
+            // Attached after ParserTo, which still queries the repository while copying.
+            FormClosing += LiberaRepositorio;
         }
 
 
@@ -131,17 +165,28 @@
                     res.Properties.View.Columns.Add(column2);
                     column2.Visible = true;
                     column2.VisibleIndex = 0;
-                    // The attribute's product is mapped to its item, and components bound to that
-                    // item plus generic ones with no item are offered. If the product has no item,
-                    // t_itemId is null and both conditions reduce to id_item == null, so only
-                    // generic components appear.
-                    ItemEntity t_item = new YodaRepository<ItemEntity>().RetriveOne(x => x.produto == Atributo.Atributo.id_produto);
-                    Guid? t_itemId = t_item != null ? (Guid?)t_item.id : null;
-                    (res.Properties).DataSource = RepositorioComponente.RetriveAll(x => (x.grupodecomponente == Atributo.Atributo.id_grupocomponente && (x.id_item == t_itemId || x.id_item == null)));
+                    if (SomenteLeitura)
+                    {
+                        // The list may still be opened for reading, so it holds only the chosen
+                        // component and none of the alternatives.
+                        res.Properties.ReadOnly = true;
+                        (res.Properties).DataSource = RepositorioComponente.RetriveAll(x => x.componente == Atributo.id_componente);
+                    }
+                    else
+                    {
+                        // The attribute's product is mapped to its item, and components bound to
+                        // that item plus generic ones with no item are offered. If the product has
+                        // no item, t_itemId is null and both conditions reduce to id_item == null,
+                        // so only generic components appear.
+                        ItemEntity t_item = new YodaRepository<ItemEntity>().RetriveOne(x => x.produto == Atributo.Atributo.id_produto);
+                        Guid? t_itemId = t_item != null ? (Guid?)t_item.id : null;
+                        (res.Properties).DataSource = RepositorioComponente.RetriveAll(x => (x.grupodecomponente == Atributo.Atributo.id_grupocomponente && (x.id_item == t_itemId || x.id_item == null)));
+                    }
                     res.Properties.ContextImage = Dalnovio.Common.Utils.SimpleSingleton<Dalnovio.Common.Resource.ResourceImage>.GetInstance().ViewForm().Find();
                     (res.Properties).AllowNullInput = DefaultBoolean.True;
-                    (res.Properties).NullText = "Selecione...";
-                    (res.Properties).NullValuePrompt = "Selecione...";
+                    string t_textoVazio = SomenteLeitura ? TextoNaoInformado : "Selecione...";
+                    (res.Properties).NullText = t_textoVazio;
+                    (res.Properties).NullValuePrompt = t_textoVazio;
                     (res.Properties).ShowNullValuePromptWhenFocused = true;
                     (res.Properties).NullValuePromptShowForEmptyValue = true;
                     // Shows the component chosen for this asset attribute by its code; the lookup
@@ -157,9 +202,22 @@
                 //Caso Seja afirmação: vai exibir como Combo SIM | NÃO   
                 case TipoAtributo.Afirmacao:
                     DevExpress.XtraEditors.ImageComboBoxEdit ric = LayoutControlComponentDesigner.ComboBox().Create<Afirmacao>(false, true);
-                    // A null or false afirmacao shows as Nao, so this combo always has a value and
-                    // never fails the required check.
-                    ric.EditValue = Atributo.afirmacao == true ? Afirmacao.Sim : Afirmacao.Nao;
+                    if (SomenteLeitura)
+                    {
+                        ric.Properties.ReadOnly = true;
+                        ric.Properties.NullText = TextoNaoInformado;
+                    }
+                    if (SomenteLeitura && Atributo.afirmacao == null)
+                    {
+                        // When only viewing, an unanswered attribute must not look like a Nao.
+                        ric.EditValue = null;
+                    }
+                    else
+                    {
+                        // When editing, a null or false afirmacao shows as Nao, so this combo
+                        // always has a value and never fails the required check.
+                        ric.EditValue = Atributo.afirmacao == true ? Afirmacao.Sim : Afirmacao.Nao;
+                    }
                     ric.Name = Atributo.ativoatributo.ToString();
                     ric.EditValueChanged += ValidaObrigatoriedade;
                     return ric;
@@ -230,15 +288,24 @@
                     }
                 }
             }
+        }
+
+        //Libera o repositorio ao fechar a tela, tanto na edição quanto na somente leitura
+        private void LiberaRepositorio(object sender, FormClosingEventArgs e)
+        {
             //Dispoe o objeto de busca do componente salvo a memoria
             RepositorioComponente.Dispose();
         }
 
-
-
         //Validar obrigatoriedade
         private void ValidaObrigatoriedade(Object sender, EventArgs e)
         {
+            // Locked editors cannot be filled in, so a read-only form never flags them.
+            if (SomenteLeitura)
+            {
+                return;
+            }
+
             // Called with a null sender from the constructor and as an event handler afterwards;
             // in every case it re-checks all required attributes rather than only the sender.
             foreach (var Atributo in Atributos)
